The type detection scheme in the column listing is interpreted several times over. The "RowScan" default is applied again at each comparison, the choice of reported type sits in the middle of the row-writing loop, and the names-only checks are phrased in opposite directions in different places. Anyone adding or adjusting a scheme has to keep all of these in agreement by hand. Please tidy this so the default is settled once and each decision reads plainly. The listed columns, their order, their types and the scan limits must stay exactly as they are.

The value of TypeDetectionScheme is stored raw in detectionScheme, and every reader then has to remember that a missing value means "RowScan". The two comparisons for "None" and "ColumnCount" both wrap the field in ShP.yP with that default, and WriteColumns does the same again when it computes hasCsvStructure. That is one rule written three times. If somebody adds a fourth comparison and forgets the wrapper, an unset scheme behaves differently there, and nothing in the field's name or type warns of it.

The simplest cure is to apply the default at the assignment, so the field always holds the effective scheme. The field is private, and the readers that apply the default all apply the same one, so none of them loses information. I could keep the raw value and add a second field or a small accessor for the effective one, but then there would be two things to choose between, and the lines I am touching have no use for the raw value.

With the default settled, the comparisons shrink to ShP.yW against the field. Take an unset scheme. Today yP gives "RowScan" at the "None" test, gives it again at the "ColumnCount" test, and both fail, so the scanning branch runs. Afterwards the field already holds "RowScan" and the same two tests fail in the same order. With "None" the first test succeeds either way and namesOnly is set before LoadColumns is called. I rely here on yP returning its first argument unless that is missing, which is what the comment beside it implies.

The second awkward spot is the type decision in WriteColumns. hasCsvStructure is computed near the top, used once much further down inside the loop, and followed by two reassignments of dataType. The rule is really a small function of the column name: outside "RowScan" the answer is "string", an "unknown" detection is also "string", "currency" becomes "decimal", and anything else passes through. I want it in a private method, ResolveDataType, with early returns, so the loop only asks for the value to put in DataTypeName.

The early returns have to match the old fall-through. A column detected as "currency" goes through the first check untouched and becomes "decimal" in the second; the new method skips the "unknown" return and answers "decimal". A column detected as "unknown" is set to "string" today, which then fails the "currency" check; the new method returns "string" directly. An unrecognised scheme such as "Foo" gives "string" without asking the detector, before and after. That last point matters for "ColumnCount" too, since the field comment says the detector is created only in the scanning branch, so the method must test the scheme before it touches the detector.

The scheme comparison now happens once per column instead of once per call. It is a short string comparison next to a whole series of req.NM calls, so I do not consider that worth carrying a flag through the loop. Keeping the test beside the detector call is the more useful property, because it shows at a glance why the detector is safe to read there.

The third spot is namesOnly. Of asks for !namesOnly first and leaves the names case in the else, while ScanRows tests gok together with !namesOnly and then tests namesOnly again in the else. Putting the names case first in both makes them read alike, and in ScanRows the second half of the condition disappears, since the else branch already implies type scanning. In Of the position check and both loops stay as they are, because they determine the order in which columns arrive.

The limits come out the same. With namesOnly true and gok at 50, the old first condition fails and the else sets the limit to "1"; the new first condition sets "1" straight away. With namesOnly false and gok at 50, both forms set "50". With namesOnly false and gok at 0, neither form sets a limit. So zero or a negative gok still means this method adds no limit, and the comment above the block should say so in the order the code now uses.

One comment elsewhere goes stale: the summary on the detector field says WriteColumns reads it, and after this it is ResolveDataType that does. The remark about Bug#v1194 belongs with the fallback to "string", so it moves there. Nothing public changes shape. The class is registered by its type with a list-columns operation, and Xc and Of keep their signatures, so that registration is unaffected.

A test should pin the observable rows, not the new method. The useful cases are an unset scheme and an explicit "RowScan" giving identical output, an unrecognised scheme reporting "string" for every column, "ColumnCount" completing without a detector, and a "currency" detection reported as "decimal". For the scan, I would check that names-only mode asks for a limit of "1" even when gok is positive, and that a type scan with gok at 0 sets none.

@@ -20,8 +20,8 @@
 
     internal class PCt : ell, eCP {
         /// <summary>
-        /// The detector is created only in the scanning branch. WriteColumns reads it only when the
-        /// scheme is "RowScan" or unset.
+        /// The detector is created only in the scanning branch. ResolveDataType reads it only when
+        /// the scheme is "RowScan" or unset.
         /// </summary>
         private SnP detector;
         private PCW tableInfo;
@@ -54,14 +54,14 @@
             }
 
 
-            this.detectionScheme = req.jp("TypeDetectionScheme");
             // A missing scheme counts as "RowScan".
-            if (ShP.yW(ShP.yP(this.detectionScheme, "RowScan"), "None"))
+            this.detectionScheme = ShP.yP(req.jp("TypeDetectionScheme"), "RowScan");
+            if (ShP.yW(this.detectionScheme, "None"))
             {
                 namesOnly = true;
                 this.LoadColumns(req);
             }
-            else if (ShP.yW(ShP.yP(this.detectionScheme, "RowScan"), "ColumnCount"))
+            else if (ShP.yW(this.detectionScheme, "ColumnCount"))
             {
                 // ColumnCount "3" gives Col0, Col1 and Col2. Without the input, 10 names are made.
                 int colCount = ShP.yR(req.jp("ColumnCount"), 10);
@@ -94,15 +94,15 @@
 
                     if (index == i)
                     {
-                        if (!namesOnly)
+                        if (namesOnly)
+                        {
+                            columnNames.Add(columnName);
+                        }
+                        else
                         {
                             // The detector receives the value at the same index as the column's
                             // position.
                             this.detector.UG(columnName, (string)row.sX()[index]);
-                        }
-                        else
-                        {
-                            columnNames.Add(columnName);
                         }
                     }
                 }
@@ -158,11 +158,28 @@
             }
         }
 
-        private void WriteColumns(CWh req, eKe<string> columns, string tableName)
+        private string ResolveDataType(string column)
         {
             // Types come from the detector only when the scheme is "RowScan" or unset. An
             // unrecognised scheme still scans the rows but reports every column as "string".
-            bool hasCsvStructure = ShP.yW(ShP.yP(this.detectionScheme, "RowScan"), "RowScan");
+            if (!ShP.yW(this.detectionScheme, "RowScan"))
+            {
+                return "string";
+            }
+
+            string dataType = this.detector.D(column);
+            // Known as Bug#v1194: when no data type could be determined, the driver uses string.
+            if (ShP.yW(dataType, "unknown"))
+            {
+                return "string";
+            }
+
+            // Detected "currency" is reported as "decimal".
+            return ShP.yW(dataType, "currency") ? "decimal" : dataType;
+        }
+
+        private void WriteColumns(CWh req, eKe<string> columns, string tableName)
+        {
             bool includeCSVResourceColumn = ShP.yO(req.jp("IncludeResourceColumns"), false);
             Stu conn = (Stu)req.jY("connection");
 
@@ -194,19 +211,7 @@
                     // Only a column named RowNumber is marked as a key.
                     req.NM("IsKey", (ShP.yW(column, "RowNumber") ? "true" : "false"));
 
-                    String dataType = hasCsvStructure ? detector.D(column) : "string"; // Known as Bug#v1194, if the file haven't a determinated data type, the driver will use string.
-                    if (ShP.yW(dataType, "unknown"))
-                    {
-                        dataType = "string";
-                    }
-
-                    // Detected "currency" is reported as "decimal", and "unknown" as "string".
-                    if (ShP.yW(dataType, "currency"))
-                    {
-                        dataType = "decimal";
-                    }
-
-                    req.NM("DataTypeName", dataType);
+                    req.NM("DataTypeName", this.ResolveDataType(column));
                     req.NM("Description", "null");
                     req.NM("other:uri", req.jp("other:uri"));
                     req.NM("other:internalname", column);
@@ -233,15 +238,15 @@
             // Empty values are kept in the scan, so each row reaches Of with all its positions.
             props.cY("pushempty", "true");
 
-            // The scan row limit is gok when positive while scanning types. Names-only mode always
-            // uses "1", for example, and a scan with gok = 0 gets no limit.
-            if (tableInfo.gok > 0 && !namesOnly)
+            // Names-only mode always uses a limit of "1". A type scan is limited to gok rows when
+            // gok is positive, and no limit is set here otherwise.
+            if (namesOnly)
+            {
+                props.cY("limit", "1");
+            }
+            else if (tableInfo.gok > 0)
             {
                 props.cY("limit", "" + tableInfo.gok);
-            }
-            else if (namesOnly)
-            {
-                props.cY("limit", "1");
             }
 
             // Passing this as the eCP callback routes every scanned row to Of.
